Every wrapper built around an Interface_SignLabel handle goes through two nested cleanup regions with two separate progress flags, although only the native allocation and the copy can realistically fail. Even the constructor for an empty wrapper, which just sets a null pointer, carries a full cleanup region. These constructors probably run whenever a handle reaches managed code, so the overhead repeats per object. Make construction leaner on the success path. What callers get must stay the same: own copy of the handle, same ownership, and on failure the block is released and the base part disposed.

Both pointer constructors do the same small job: take an 8-byte block from cwns, copy the long at handle into it, run cwnp on the block, and store the result in NativeHandle along with the ownership flag. The useful work is two native calls and a handful of stores. Around that sit two nested try/finally regions, each with its own flag, constructed for the outer one and copied for the inner one, plus a second pointer local, __result0, that only ever repeats __ptr0 or null.

The cost of this is modest per object but it is paid every time. Locals that a finally reads generally have to live in the stack frame instead of registers, and each region adds its own exit path even when nothing goes wrong. Wrappers like this are probably created each time a native handle is handed to managed code, so construction is the place where trimming makes sense. I expect a small gain, not a dramatic one, because cwns and cwnp remain and they probably dominate.

The OCDummy constructor is the clearer case. It assigns null to NativeHandle and sets a flag, and it wraps those two statements in a try/finally that would dispose the base part if they failed. A null store into what is probably a plain field has no way to fail. The region therefore protects nothing, and a method with an exception region is one the JIT has traditionally refused to inline, so the empty wrapper pays for a real call to do one store.

For the pointer constructors the two regions can become one, because their cleanups belong to the same failure. If the read through handle or cwnp throws, the inner finally passes the block to ___CxxCallUnwindDelDtor, then the outer finally calls base.Dispose(true). One finally that does these two things in that order has the same effect. The only situation in which the outer region acts alone is when cwns itself throws, since at that point the inner try has not been entered yet.

That situation is why __ptr0 has to be declared before the try and start as null. If cwns throws, the assignment never happens, the finally finds null, skips the release and goes straight to base.Dispose(true), which is what happens today. If something throws after the allocation, __ptr0 holds the block and it is released first. The pointer itself says whether there is anything to free, so a second flag is unnecessary.

The stores into NativeHandle and _isOwner then move below the finally. They run only when the copy has finished, because any exception leaves the constructor from the finally. This also removes a risk that merging the regions would otherwise bring: if the block were already in NativeHandle while the cleanup could still run, the release and the base disposal might both act on it. With the stores last, base.Dispose(true) sees whatever the base constructor left there, just as it does today when cwnp throws.

Moving the stores out rests on NativeHandle and _isOwner being plain members that cannot throw. Their use here points that way, but they are inherited, so it still has to be checked. If NativeHandle turned out to be a property with a setter that can fail, a failure there would no longer dispose the base part. The same check covers the OCDummy constructor.

Take a handle that points at the long 0x1000 and suppose cwns returns a block at 0x5000. Under the present lines the constructor enters the outer try, gets 0x5000, enters the inner try, writes 0x1000 into the block, calls cwnp, copies 0x5000 into __result0, sets copied, leaves the inner finally, stores 0x5000 in NativeHandle, sets the ownership and then constructed, and leaves the outer finally. Under the new lines it enters one try, writes 0x1000 into the block at 0x5000, calls cwnp, sets copied, leaves one finally, and stores 0x5000 and the ownership. The finished wrapper is identical.

Now take handle equal to null with the same block. Today the read through handle raises a NullReferenceException inside the inner try, the block at 0x5000 goes to ___CxxCallUnwindDelDtor with avnj, the outer finally disposes the base part, and the exception reaches the caller. With the single region, the same exception arises at the same read, copied is still false, __ptr0 is 0x5000, so the block is released, the base part is disposed, and the caller sees the same exception. Reading the handle before allocating would save a block on this path, but it is a failure path and not worth a change in order.

There is also the case where cwns returns null without throwing. Today the copy and cwnp are skipped, NativeHandle ends up null, and the ownership flag is still set. Without __result0 the branch that assigns null disappears, since __ptr0 is already null and can be stored directly. The ownership is set as before, so nobody receives a wrapper in a new state.

One fine difference is left: if ___CxxCallUnwindDelDtor itself threw, today's nesting would still reach base.Dispose(true), whereas the combined cleanup would not. That helper exists to run during unwinding, and an exception out of it is hardly something the program could recover from. I accept that in exchange for a single region.

I considered having the one-argument constructor forward to the other with true. It would shorten the file, but it would add a call to a constructor that cannot readily be inlined, which is the wrong direction for a change about construction cost. Going further and dropping the 8-byte block, pointing NativeHandle at handle directly, is out of the question: the wrapper would then depend on memory it did not allocate. So each constructor keeps its own straight body, with the comments corrected to speak of one finally, and the header comment no longer claims that every constructor disposes the base on failure.

A test should pin the results, not the shape. Wrapping a handle should give a NativeHandle that differs from the pointer passed in but holds the same long, with the ownership true in the short form and as passed in the longer one. Passing null should still raise NullReferenceException, and the OCDummy form should give a null NativeHandle. Whether the block is released on failure is harder to observe from managed code and probably needs a native leak check. Any claim about speed should come from an allocation-heavy benchmark of these constructors, run before and after.

@@ -2,8 +2,8 @@
  * Wraps a native Interface_SignLabel handle, deriving from the SignText wrapper. The two pointer
  * constructors copy the 8-byte value at handle into a new 8-byte block from cwns. They run cwnp on
  * that block and store it in NativeHandle, with ownership fixed to true or passed in. The OCDummy
- * constructor sets NativeHandle to null. GetHandle casts NativeHandle back to the handle type, and
- * each constructor calls base.Dispose(true) if it does not finish.
+ * constructor sets NativeHandle to null. GetHandle casts NativeHandle back to the handle type. If a
+ * pointer constructor fails while copying, it releases the block and calls base.Dispose(true).
  */
 namespace VelreNex
 {
@@ -13,58 +13,43 @@
         public unsafe OCInterface_SignLabel(void* handle)
             : base((OCDummy)null)
         {
-            // The outer finally checks this flag; it is set only as the last statement of the try
-            // body.
-            bool constructed = false;
+            // The finally checks this flag; it is set only as the last statement of the try body.
+            bool copied = false;
+            // Stays null if cwns throws, which tells the finally that there is no block to release.
+            global::Handle_Interface_SignLabel* __ptr0 = null;
             try
             {
                 // A dedicated 8-byte block, sized for the one long copied next, holds this
                 // wrapper's copy of the handle.
-                global::Handle_Interface_SignLabel* __ptr0 = (global::Handle_Interface_SignLabel*)global::Module1.cwns(8UL);
-                bool copied = false;
-                global::Handle_Interface_SignLabel* __result0;
-                try
+                __ptr0 = (global::Handle_Interface_SignLabel*)global::Module1.cwns(8UL);
+                // If cwns returned null, the copy and cwnp are skipped and the wrapper ends up
+                // with a null NativeHandle.
+                if (__ptr0 != null)
                 {
-                    // If cwns returned null, the copy and cwnp are skipped and the wrapper ends up
-                    // with a null NativeHandle.
+                    *(long*)__ptr0 = *(long*)handle;
+                    // cwnp receives the block, already holding the copied value, viewed as a
+                    // Handle_Standard_Transient*.
+                    global::Module1.cwnp((global::Handle_Standard_Transient*)__ptr0);
+                }
+                copied = true;
+            }
+            finally
+            {
+                if (!copied)
+                {
+                    // Reached only through an exception: the block goes first, then the base part
+                    // of the partly built wrapper is disposed.
                     if (__ptr0 != null)
-                    {
-                        *(long*)__ptr0 = *(long*)handle;
-                        // cwnp receives the block, already holding the copied value, viewed as a
-                        // Handle_Standard_Transient*.
-                        global::Module1.cwnp((global::Handle_Standard_Transient*)__ptr0);
-                        __result0 = __ptr0;
-                    }
-                    else
-                    {
-                        __result0 = null;
-                    }
-                    // An exception from cwnp leaves this false, and the finally then passes __ptr0
-                    // with avnj to ___CxxCallUnwindDelDtor.
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
                     {
                         global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), (void*)__ptr0);
                     }
-                }
-                // Example: if handle points at a long L, NativeHandle now points at a fresh block
-                // holding L, not at handle itself.
-                NativeHandle = __result0;
-                _isOwner = true;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    // Reached only through an exception, so a partly built wrapper still has its
-                    // base part disposed.
                     base.Dispose(true);
                 }
             }
+            // Example: if handle points at a long L, NativeHandle now points at a fresh block
+            // holding L, not at handle itself.
+            NativeHandle = __ptr0;
+            _isOwner = true;
         }
 
         /// <summary>
@@ -74,64 +59,39 @@
         public unsafe OCInterface_SignLabel(void* handle, [global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] global::System.Boolean isOwner)
             : base((OCDummy)null)
         {
-            bool constructed = false;
+            bool copied = false;
+            global::Handle_Interface_SignLabel* __ptr0 = null;
             try
             {
-                global::Handle_Interface_SignLabel* __ptr0 = (global::Handle_Interface_SignLabel*)global::Module1.cwns(8UL);
-                bool copied = false;
-                global::Handle_Interface_SignLabel* __result0;
-                try
+                __ptr0 = (global::Handle_Interface_SignLabel*)global::Module1.cwns(8UL);
+                if (__ptr0 != null)
+                {
+                    *(long*)__ptr0 = *(long*)handle;
+                    global::Module1.cwnp((global::Handle_Standard_Transient*)__ptr0);
+                }
+                copied = true;
+            }
+            finally
+            {
+                if (!copied)
                 {
                     if (__ptr0 != null)
                     {
-                        *(long*)__ptr0 = *(long*)handle;
-                        global::Module1.cwnp((global::Handle_Standard_Transient*)__ptr0);
-                        __result0 = __ptr0;
-                    }
-                    else
-                    {
-                        __result0 = null;
-                    }
-                    copied = true;
-                }
-                finally
-                {
-                    if (!copied)
-                    {
                         global::Module1.___CxxCallUnwindDelDtor((delegate*<void*, void>)(&global::Module1.avnj), (void*)__ptr0);
                     }
-                }
-                NativeHandle = __result0;
-                _isOwner = isOwner;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
                     base.Dispose(true);
                 }
             }
+            NativeHandle = __ptr0;
+            _isOwner = isOwner;
         }
 
         public unsafe OCInterface_SignLabel(OCDummy dummy)
             : base(dummy)
         {
-            bool constructed = false;
-            try
-            {
-                // Builds an empty wrapper without calling cwns; _isOwner is left to the base
-                // constructor.
-                NativeHandle = null;
-                constructed = true;
-            }
-            finally
-            {
-                if (!constructed)
-                {
-                    base.Dispose(true);
-                }
-            }
+            // Builds an empty wrapper without calling cwns; _isOwner is left to the base
+            // constructor. A single null store needs no cleanup region.
+            NativeHandle = null;
         }
 
         [global::System.ComponentModel.EditorBrowsable(global::System.ComponentModel.EditorBrowsableState.Never)]
